The option list of a property group can only be offered in the order its types are declared. Breaks by assembly, namespace or first letter compare an entry with the one before it, so a list whose groups are interleaved is cut into many small pieces, with the same group coming up several times. Let a declaration ask for the options of one break group to be brought together, or for the whole list to be sorted by group and name. The empty option must stay first, position-based breaks must keep their positions, and existing declarations must behave as today.

GetTypeEnumerator is the place where the attribute turns its declaration into a sequence of options. It yields typeof(string) when NullLabel is set and then walks Types from front to back. The only ordering that exists is therefore the one in which the author of the declaration happened to type the array.

That would be harmless if Breaks did not depend on neighbours. The comment for "namespace" says a break comes for each new entry with a different namespace than the last one, and "typename" works on a different first letter in the same spirit. Both are rules about two consecutive entries, so they only produce one block per group when equal entries already stand next to each other. Nothing in the attribute arranges that or even mentions it.

Take three types declared as Geo.Box, Light.Spot and Geo.Sphere with Breaks set to "namespace". Today the enumerator yields Box, Spot, Sphere. The namespace changes between Box and Spot and again between Spot and Sphere, so the documented rule gives two breaks and Geo appears as two separate blocks. With the types gathered by namespace the sequence becomes Box, Sphere, Spot, which has one change and one block for each namespace.

The author can of course reorder the array by hand. That works until someone adds a type at the end, and for "assembly" or "namespace" the right position cannot be read from a bare typeof. The attribute already knows which criterion the breaks use, so it is the natural place to derive the order from the same criterion.

I want two behaviours beyond the present one. Gathering keeps the author's intent: groups come in the order of their first member, and members keep their relative order, so a deliberately leading entry stays in front. Sorting suits long lists where the declaration order carries no meaning. Since these are three exclusive choices, an enum property called Order fits better than two booleans that could contradict each other, and an enum is a legal named argument in an attribute declaration.

The default has to be Declared, as the zero value of the enum. Every declaration that does not mention Order then gets its Types back in the same sequence as now. LayerGroup, for instance, declares "No change" with a single type, and it continues to get typeof(string) followed by that type.

I considered reordering the Types array itself, either in the constructor or in the getter. The constructor is too early, because named arguments such as Breaks are assigned only after it has run. Reordering in the getter would change what direct readers see, and VGroupProperty does read Types directly from the attribute. So Types stays the declared array and only GetTypeEnumerator applies the order. The comment on Types should say this, since the two can now differ.

The free-form variant of Breaks needs care. Any text other than the three names acts as a pattern in which a character at a given position decides whether a break occurs there. If I moved the types around, the author's breaks would fall between different entries than intended. For such a pattern I therefore return Types untouched, whatever Order says, and document it next to Breaks. Refusing the combination with an exception would be harsher than necessary, because attribute construction is a poor moment to fail.

A null Breaks is a different matter. There is no pattern to protect, so the list counts as one group. Gathering then changes nothing, while sorting gives a plain list by type name, which is useful by itself. This is why null gets its own case in the switch and does not fall into the default branch.

For the comparison I use StringComparer.Ordinal on the group and then on Type.Name. Ordinal keeps equal keys contiguous and does not vary with the culture of the machine, so a menu has the same order everywhere. With "typename" and the names Wood, Brick, Water, Bronze, the present sequence changes its first letter three times. Sorted gives Brick, Bronze, Water, Wood, and Grouped gives Wood, Water, Brick, Bronze, each with a single change. The price is that upper case sorts before lower case, and that 'a' and 'A' are separate groups, which agrees with a literal reading of "different first letter".

The LINQ operators already give the guarantees I need. GroupBy returns groups in the order in which their keys first occur and keeps the element order inside each group, and OrderBy with ThenBy is stable, so duplicates do not swap. A null element in the array passes through today, and it should not start to throw just because an order is requested, hence the null-conditional access in the key functions. A null key is accepted by both GroupBy and the ordinal comparer.

The empty option stays outside all of this. Its typeof(string) marker is yielded before the arranged types, so it can never be sorted into the System namespace or under the letter S. Singletons also stay as declared: the enumerator does not touch them, and how they are combined with the other options is probably decided by the menu code. I state that limit in the comment so that nobody expects Order to cover them.

One thing still has to be checked outside this attribute: the code that builds the menu probably takes its entries from GetTypeEnumerator and draws the separators itself. If it compares the first letter without regard to case, a list mixing both cases would be ordered slightly differently from its breaks, though still correctly for ordinary type names. If it walks Types directly somewhere, that spot would ignore Order and should move to the enumerator.

Tests should pin down the sequences rather than the mechanism. I would cover the default order with interleaved namespaces, Grouped and Sorted for each of the three named criteria, Sorted with a null Breaks, and a pattern such as "--|-" that must leave the order alone under both new settings. Further cases are a set NullLabel that keeps typeof(string) in front, a null Types array that still yields nothing more, and a check that Types itself is unchanged after enumeration.

@@ -8,10 +8,17 @@
     /// This attribute marks a PropertyGroup member and indicates a list of types that should be available for selection in the UI.
     /// <para />
     /// When the <see cref="NullLabel"/> is not null, an empty group option will be created and this label is displayed.
+    /// <para />
+    /// The types are offered in declaration order unless <see cref="Order"/> asks for another one.
     /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public class PropertyGroupOptionAttribute : Attribute
     {
+        // The values of Breaks that name a group; any other text is a pattern of positions.
+        private const string BreaksAssembly = "assembly";
+        private const string BreaksNamespace = "namespace";
+        private const string BreaksTypename = "typename";
+
         public string NullLabel { get; private set; }
         private string en_nullLabel;
         private string loca_nullLabel;
@@ -30,9 +37,14 @@
                 return loca_nullLabel;
             }
         }
+        /// <summary>
+        /// The types as declared. <see cref="Order"/> does not change this array, only the
+        /// sequence returned by <see cref="GetTypeEnumerator"/>.
+        /// </summary>
         public Type[] Types { get; private set; }
         /// <summary>
         /// Unlike Types, this can be set in the attribute declaration.
+        /// <see cref="Order"/> does not apply to it.
         /// </summary>
         public Type[] Singletons { get; set; }
 
@@ -45,7 +57,8 @@
         /// </item>
         /// <item>
         /// <term>"namespace"</term>
-        /// <description> Break for each new entry with a different namespace than the last one</description>
+        /// <description> Break for each new entry with a different namespace than the last one.
+        /// A namespace that comes up again later breaks again, unless <see cref="Order"/> brings its entries together</description>
         /// </item>
         /// <item>
         /// <term>"typename"</term>
@@ -53,8 +66,16 @@
         /// </item>
         /// </list> <para />
         /// Everything else is interpreted as 'default'. In this case, break when using a character that is neither alphanumeric nor a dash at the current Type.Name position.
+        /// Such breaks belong to positions, so the types then keep their declaration order whatever <see cref="Order"/> says.
         /// </summary>
         public string Breaks { get; set; }
+
+        /// <summary>
+        /// The order in which the types are offered, based on the groups that <see cref="Breaks"/> names.
+        /// Without Breaks, all types form one group. Default is the declaration order.
+        /// </summary>
+        public PropertyGroupOptionOrder Order { get; set; } = PropertyGroupOptionOrder.Declared;
+
         public string Label { get; set; }
         private string en_label;
         private string loca_label;
@@ -97,6 +118,9 @@
             Types = types;
         }
 
+        /// <summary>
+        /// With a null label, the empty option comes first, whatever the <see cref="Order"/> of the types.
+        /// </summary>
         public PropertyGroupOptionAttribute(string nullLabel, params Type[] types)
         {
             NullLabel = nullLabel;
@@ -105,16 +129,64 @@
 
         /// <summary>
         /// Yields typeof(string) first as the marker for the empty option, but only when NullLabel
-        /// is set. A null Types array yields nothing further.
+        /// is set. The types follow in the requested <see cref="Order"/>. A null Types array yields
+        /// nothing further.
         /// </summary>
         public IEnumerable<Type> GetTypeEnumerator()
         {
             if (NullLabel != null)
                 yield return typeof(string);
             if (Types != null)
-                foreach (var subType in Types)
+                foreach (var subType in ArrangeTypes())
                     yield return subType;
         }
+
+        private IEnumerable<Type> ArrangeTypes()
+        {
+            if (Order == PropertyGroupOptionOrder.Declared)
+                return Types;
+
+            Func<Type, string> groupOf;
+            switch (Breaks)
+            {
+                case null:
+                    groupOf = type => null;
+                    break;
+                case BreaksAssembly:
+                    groupOf = type => type?.Assembly.FullName;
+                    break;
+                case BreaksNamespace:
+                    groupOf = type => type?.Namespace;
+                    break;
+                case BreaksTypename:
+                    groupOf = type => type?.Name.Substring(0, 1);
+                    break;
+                default:
+                    // Moving the types would put the breaks between the wrong entries.
+                    return Types;
+            }
+
+            if (Order == PropertyGroupOptionOrder.Sorted)
+                return Types
+                    .OrderBy(groupOf, StringComparer.Ordinal)
+                    .ThenBy(type => type?.Name, StringComparer.Ordinal);
+
+            // GroupBy keeps the groups in order of first appearance and the declared order within each.
+            return Types.GroupBy(groupOf).SelectMany(group => group);
+        }
+    }
+
+    /// <summary>
+    /// The order in which a <see cref="PropertyGroupOptionAttribute"/> offers its types.
+    /// </summary>
+    public enum PropertyGroupOptionOrder
+    {
+        /// <summary>As written in the declaration</summary>
+        Declared,
+        /// <summary>Types of one break group together, groups in order of their first type</summary>
+        Grouped,
+        /// <summary>Sorted by break group, then by Type.Name</summary>
+        Sorted
     }
 
     /// <summary>
